The provider's log only ever grows. Every line is appended to the same file in the logs directory, and nothing ever trims, caps or replaces it. On a machine that runs firmware updates over a long time, the file can grow without limit and become awkward to open or send. It also takes disk space that nobody reclaims. The log should stay bounded: once it passes a fixed size, the current contents should be kept as a single previous copy, and logging should carry on in a fresh file under the usual name.

Today every log call ends in WriteString. That method combines _savePath and _logFileName, opens a StreamWriter in append mode, writes one line and closes the file. The file name is fixed in the constructor as _logFileBaseName plus EM130Common.Constants.LogFileExtension. Nothing ever checks the file's length, so the file grows with every Info, Warning, Error and, in DEBUG builds, Debug line. The header comment says it outright: lines go to a single log file, always appended. That is the gap. The logger has no notion of size at all.

The simplest bounded scheme that fits this class is size-based rotation with one backup. Before a line is written, the logger looks at the current file. If the file has reached a size limit, it moves that file to a backup name and lets the StreamWriter create a new, empty file. The comment in WriteString already notes that append mode creates a missing file, so the fresh file costs nothing extra. I keep exactly one backup, named from the same base name with ".1" before the extension. I keep just one because a numbered chain would need renaming loops and a retention setting, and this logger has no configuration surface at all. A date-based file name is the other choice the code invites, since the timestamp is already computed. But it changes which file the current log lives in, and anyone or anything that looks for the usual file name would lose it. With rotation the live file keeps its exact name and line format.

The limit is a private constant of 5 * 1024 * 1024 bytes, placed next to _logFileBaseName. The backup name is built in the constructor beside _logFileName, so both names come from the same parts.

The check belongs in WriteString, in a small helper that takes the full log path. WriteString is only ever called from inside the two LogAppend overloads while they hold _logLock. That means the length check, the delete and the move are already serialized with every write from this process, and no thread can append between the check and the move. I compute the combined path once in WriteString and pass it to both the helper and the StreamWriter.

Failure handling follows the existing pattern: errors go to Trace.TraceError and never reach the caller. I give the helper its own try/catch instead of relying on the one in WriteString. Otherwise a failed rotation would skip the write and lose the line. If another process holds the file open and File.Move throws, the failure is traced, the current file stays in place, and the line is still appended. Rotation is simply retried on the next write. If a backup already exists, it is deleted first, because File.Move does not overwrite. A missing log file is handled by the FileInfo.Exists check, which returns early.

Some concrete values. Suppose the log is 5,242,879 bytes and an Info line arrives. Today the line is appended. With the new lines, the length is below the limit, so the line is still appended and the file ends up a little over 5 MB. On the next call the length is at least 5,242,880. The comparison is "Length < limit", so reaching the limit exactly already triggers rotation. The file becomes the ".1" backup, replacing any older backup, and the new line is the first line of a fresh file under the original name. Because the check runs before the write, the live file can exceed the limit by one line, and by more only while rotation keeps failing.

The cost is one FileInfo lookup per line, next to a file open and close the logger already does for every line, so the overhead is negligible. No public member changes. Every existing call, such as Log.Instance.Error(ex.Message, ex) or Log.Instance.Info("Update complete"), compiles and produces the same line text. The header comment needs one more sentence to describe the size check and the single backup, since "a single log file" is no longer the whole story.

A test should pin several things. A file below the limit is only appended. A file at exactly the limit is moved to the backup name before the write, and the new file holds only the new line. An existing backup is replaced rather than causing a failure. A rotation that fails, simulated by holding the file open without delete sharing, still lets the line be written, or at least never throws to the caller.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to a single log file through a lazily created singleton. Every public
  * method funnels into one of two LogAppend overloads. Under a lock, these build a line from local
  * time, level and optionally a type name. WriteString then opens the file in append mode, writes
- * that line and closes the file. Write failures go to Trace and are never passed back to the
- * caller.
+ * that line and closes the file. Before each write, a file that has reached a size limit is moved
+ * aside to a single backup, replacing any older backup, so logging continues in a fresh file.
+ * Write and rotation failures go to Trace and are never passed back to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         private readonly string _savePath;
         private readonly string _logFileName;
         private const string _logFileBaseName = "EM130ContentProvider";
+        private readonly string _backupFileName;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to the backup before the next write.
+        /// </summary>
+        private const long _maxLogFileSize = 5 * 1024 * 1024;
 
         /// <summary>
         /// Lazy&lt;T&gt; with default settings creates the instance once, even under concurrent
@@ -51,6 +58,7 @@
             }
             _savePath = logPath;
             _logFileName = _logFileBaseName + EM130Common.Constants.LogFileExtension;
+            _backupFileName = _logFileBaseName + ".1" + EM130Common.Constants.LogFileExtension;
         }
 
         public void Info<T>(string message) where T : class
@@ -142,7 +150,9 @@
             {
                 // StreamWriter in append mode creates a missing file, and the file is reopened for
                 // every line.
-                using (var file = new StreamWriter(Path.Combine(_savePath, _logFileName), true))
+                var logFile = Path.Combine(_savePath, _logFileName);
+                RotateIfNeeded(logFile);
+                using (var file = new StreamWriter(logFile, true))
                 {
                     file.WriteLine(data);
                 }
@@ -152,5 +162,33 @@
                 Trace.TraceError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Moves the log file to the backup name once it reaches the size limit, replacing an
+        /// older backup. Failures go to Trace and leave the current file in place, so the line
+        /// is still written.
+        /// </summary>
+        private void RotateIfNeeded(string logFile)
+        {
+            try
+            {
+                var info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < _maxLogFileSize)
+                {
+                    return;
+                }
+
+                var backupFile = Path.Combine(_savePath, _backupFileName);
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+                File.Move(logFile, backupFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
     }
 }
